The constants for model file formats, dialog filters, ORM names and code-generation templates sit side by side, but nothing in code says which belong together. Given a model file's extension, a caller cannot ask for its filter, its ORM or that ORM's templates, and no filter covers every model format at once. Make these relations answerable from this class. Extension letter case should not matter, an unknown extension should give no answer, and an ORM without templates of its own should give an empty set. Shared templates should be listed separately. Existing constants must keep their values.

The class holds the vocabulary of the application: extensions, dialog filters, template names and ORM names. What it lacks is any statement in code of how these relate. That a given extension goes with a given filter is expressed only by similar constant names, and that a template belongs to an ORM is expressed only by the comment heading above its group. Any caller that needs the relation has to spell it out again for itself.

The gap is sharpest with the repository template. The comment on EntityCsRepositoryAndUnitOfWorkTemplateName says outright that the same display name is reused by three other groups and that the name alone does not identify the ORM. HibernateRepositoryAndUnitOfWorkCsTemplateName, for instance, is also "Repository And Unit of Work C#". So a name can only be interpreted together with its ORM, and the class offers no way to do that.

The filters have a similar awkwardness. Their comment explains that each is a label and pattern pair and that several must be joined with a further "|" to be offered together, then leaves the joining to the reader. An open dialog that accepts any model needs exactly that, plus a first entry matching all formats at once. Whoever writes it by hand must also remember it when a format is added.

I want three questions answered here: which filter goes with an extension, which ORM goes with an extension, and which templates go with an ORM. I chain them through the ORM name rather than going directly from extension to templates, because two Entity Framework extensions share one template group. Asking GetTemplateNames for the result of GetOrmName covers the direct question without a second table that could drift.

The combined filter can stay a const. AllModelFilesPattern is a concatenation of the six extension constants, and AllModelFilesFilter is built from it and the six existing filters. Both are constant expressions, so they follow the extensions and filters they are made of. Within one dialog entry the wildcards are separated by ";", while the entries themselves are separated by "|", and keeping the pattern in its own constant makes that distinction easy to see.

For the lookups I prefer switch statements to dictionaries. The keys are consts, so they are legal case labels, and the compiler rejects two formats with the same extension. Static dictionaries whose values are the template lists would also have to be declared after those lists, because static fields initialize in textual order; a method body reads the lists only when it is called and has no such trap.

The template lists themselves cannot be const, so they are static readonly. A bare array would let any caller overwrite an element for everyone, so I wrap each in a ReadOnlyCollection through Array.AsReadOnly. That needs the System.Collections.ObjectModel namespace and nothing outside the standard library. The opening comment, which says every member is a const except the two messages, becomes false and has to be reworded.

Letter case matters because Path.GetExtension returns the extension as the file name has it. A file called Model.DBML yields ".DBML", which is the same format to a Windows user. Both extension lookups therefore lower the argument with ToLowerInvariant before comparing; the invariant form avoids culture rules such as the Turkish dotted i. ORM names get no such treatment, since they are expected to come from the constants here.

Take ".DBML" as an example. Today the class has MicrosoftLinqModelFileFilter with the value "Microsoft LINQ to SQL (*.dbml)|*.dbml", but nothing leads there from the extension, and a plain comparison with ".dbml" fails on case. With the lookups, GetModelFileFilter(".DBML") returns that same string, GetOrmName(".DBML") returns OrmMsLinq, and GetTemplateNames for that name returns the LINQ to SQL list of ten names.

Take ".enml" as the second. The filter lookup gives "EntityDAC (*.enml)|*.enml" and the ORM lookup gives OrmEntityDAC. GetTemplateNames has no case for that ORM, so it falls to the default and returns an empty collection. A caller can loop over it without a special branch. An extension such as ".txt", or the empty string for a file without one, gives null from both extension lookups, and passing that null on as the ORM name also ends in the empty collection, because a switch on a null string takes the default.

One mapping deserves care. The filter for ".lqml" is labelled "LINQ to SQL (*.lqml)", which might suggest OrmMsLinq. The constants, however, set LinqModelFileFilter apart from MicrosoftLinqModelFileFilter, and the ORM names likewise keep OrmLinqConnect as a separate entry. So ".lqml" most probably belongs to OrmLinqConnect and ".dbml" to OrmMsLinq, and I state that in a comment at the lookup, since the label alone would mislead a reader.

The LinqConnect group also holds two names whose constants begin with Old. I include them in its list, because the question answered is which names belong to an ORM, and an existing model probably still may refer to them. A screen that offers templates for new work may want to leave them out, and that choice belongs to the screen. The comment on the list says they are in it.

The shared templates get a list of their own and do not appear in the result of GetTemplateNames. They are not tied to one ORM, and mixing them in would blur the very relation I am making explicit. A caller that wants everything for a model can read both. None of the existing constants changes its name or value, so code that already reads them gets what it gets today.

A test should pin down that each of the six extensions gives its own filter and ORM in lower and upper case, and that an unknown extension gives null. It should check that splitting AllModelFilesFilter on "|" yields fourteen parts, a label and a pattern for the combined entry and for each format. It should also check that the repository name is found under Entity Framework, LINQ to SQL, NHibernate and OrmLinqConnect alike, and that OrmEntityDAC gives an empty collection rather than null. Since the class is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Holds the application's shared constants: file extensions and file-dialog filters for each model
  * format, help addresses, code-generation template names grouped by category and ORM, ORM display
- * names, and the Express edition entity limit with its messages. Every member is a compile-time
- * const except the two message strings. Those two are built once, at type initialization, by
- * formatting ExpressMaxEntityCount into fixed text.
+ * names, and the Express edition entity limit with its messages. It also relates them: a model file
+ * extension leads to its dialog filter and its ORM, and an ORM leads to its template names. Every
+ * single string is a compile-time const except the two message strings. Those two are built once,
+ * at type initialization, by formatting ExpressMaxEntityCount into fixed text. The read-only lists
+ * of template names are built at type initialization too.
  */
 using System;
+using System.Collections.ObjectModel;
 using EntityDeveloper.Common;
 
 namespace EntityDeveloper {
@@ -33,7 +36,8 @@
     public const string MicrosoftLinqModelExtension = ".dbml";
     /// <summary>
     /// Each filter is a "label|pattern" pair, the format a Windows file dialog Filter property
-    /// expects. To offer several entries at once, filters must be joined with a further "|".
+    /// expects. To offer several entries at once, filters must be joined with a further "|", as
+    /// AllModelFilesFilter does for all model formats.
     /// </summary>
     public const string LinqModelFileFilter = "LINQ to SQL (*.lqml)|*.lqml";
     public const string MicrosoftLinqModelFileFilter = "Microsoft LINQ to SQL (*.dbml)|*.dbml";
@@ -49,6 +53,46 @@
 
     public const string EntityDACModelExtension = ".enml";
     public const string EntityDACModelFileFilter = "EntityDAC (*.enml)|*.enml";
+
+    /// <summary>
+    /// Wildcards of all model formats, separated by ";" as within a single file dialog entry.
+    /// </summary>
+    public const string AllModelFilesPattern =
+      "*" + LinqModelExtension + ";*" + MicrosoftLinqModelExtension +
+      ";*" + EntityModelExtension + ";*" + MicrosoftEntityModelExtension +
+      ";*" + HibernateModelExtension + ";*" + EntityDACModelExtension;
+
+    /// <summary>
+    /// One entry that matches every model format, followed by the separate entry of each format.
+    /// </summary>
+    public const string AllModelFilesFilter =
+      "All models (" + AllModelFilesPattern + ")|" + AllModelFilesPattern +
+      "|" + LinqModelFileFilter + "|" + MicrosoftLinqModelFileFilter +
+      "|" + EntityModelFileFilter + "|" + MicrosoftEntityModelFileFilter +
+      "|" + HibernateModelFileFilter + "|" + EntityDACModelFileFilter;
+
+    /// <summary>
+    /// Returns the file dialog filter of the model format with the given extension (leading dot
+    /// included, letter case ignored), or null if it is not a model extension.
+    /// </summary>
+    public static string GetModelFileFilter(string modelExtension) {
+      switch (modelExtension.ToLowerInvariant()) {
+        case LinqModelExtension:
+          return LinqModelFileFilter;
+        case MicrosoftLinqModelExtension:
+          return MicrosoftLinqModelFileFilter;
+        case EntityModelExtension:
+          return EntityModelFileFilter;
+        case MicrosoftEntityModelExtension:
+          return MicrosoftEntityModelFileFilter;
+        case HibernateModelExtension:
+          return HibernateModelFileFilter;
+        case EntityDACModelExtension:
+          return EntityDACModelFileFilter;
+        default:
+          return null;
+      }
+    }
 
     #endregion
 
@@ -89,6 +133,16 @@
     public const string DataTransferObjectVb = "Data Transfer Object VB";
     public const string DataAnnotationsMetadataCs = "Data Annotations Metadata C#";
     public const string DataAnnotationsMetadataVb = "Data Annotations Metadata VB";
+
+    /// <summary>
+    /// Shared templates are not tied to one ORM, so GetTemplateNames does not return them.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> SharedTemplateNames = Array.AsReadOnly(new string[] {
+      AspNetMvcControllerCs, AspNetMvcControllerVb,
+      AspNetMvcViewCs, AspNetMvcViewVb, AspNetMvcViewBootstrapCs,
+      DataTransferObjectCs, DataTransferObjectVb,
+      DataAnnotationsMetadataCs, DataAnnotationsMetadataVb
+    });
 
      // Entity
     public const string EmptyCsTemplateName = "Empty C#";
@@ -103,12 +157,23 @@
     public const string EntityDbContextVbTemplateName = "Entity DbContext Visual Basic";
     /// <summary>
     /// This display name is reused word for word by the LinqConnect, LINQ to SQL and NHibernate
-    /// groups. The name alone therefore does not identify which ORM a template belongs to.
+    /// groups. The name alone therefore does not identify which ORM a template belongs to; use
+    /// GetTemplateNames to get the names that belong to a given ORM.
     /// </summary>
     public const string EntityCsRepositoryAndUnitOfWorkTemplateName = "Repository And Unit of Work C#";
     public const string EntityVbRepositoryAndUnitOfWorkTemplateName = "Repository And Unit of Work Visual Basic";
     public const string EntityCsWcfRiaDomainServiceTemplateName = "Entity WCF RIA Domain Service C#";
     public const string EntityVBWcfRiaDomainServiceTemplateName = "Entity WCF RIA Domain Service Visual Basic";
+
+    public static readonly ReadOnlyCollection<string> EntityTemplateNames = Array.AsReadOnly(new string[] {
+      EmptyCsTemplateName, EmptyVbTemplateName,
+      EntityCsTemplateName, EntityVbTemplateName,
+      EntityPOCOCsTemplateName, EntityPOCOVbTemplateName,
+      EntitySelfTrackingCsTemplateName, EntitySelfTrackingVbTemplateName,
+      EntityDbContextCsTemplateName, EntityDbContextVbTemplateName,
+      EntityCsRepositoryAndUnitOfWorkTemplateName, EntityVbRepositoryAndUnitOfWorkTemplateName,
+      EntityCsWcfRiaDomainServiceTemplateName, EntityVBWcfRiaDomainServiceTemplateName
+    });
 
     // LinqConnect
     public const string LinqConnectCsTemplateName = "LinqConnect C#";
@@ -126,6 +191,16 @@
     public const string LinqConnectVBWcfRiaDomainServiceTemplateName = "LinqConnect WCF RIA Domain Service Visual Basic";
     public const string OldLinqConnectCsTemplateName = "LINQ C#";
     public const string OldLinqConnectVbTemplateName = "LINQ Visual Basic";
+
+    // Includes the two old names as well.
+    public static readonly ReadOnlyCollection<string> LinqConnectTemplateNames = Array.AsReadOnly(new string[] {
+      LinqConnectCsTemplateName, LinqConnectVbTemplateName,
+      LinqConnectCsPOCOTemplateName, LinqConnectVbPOCOTemplateName,
+      LinqConnectCsFluentMappingTemplateName,
+      LinqConnectCsRepositoryAndUnitOfWorkTemplateName, LinqConnectVbRepositoryAndUnitOfWorkTemplateName,
+      LinqConnectCsWcfRiaDomainServiceTemplateName, LinqConnectVBWcfRiaDomainServiceTemplateName,
+      OldLinqConnectCsTemplateName, OldLinqConnectVbTemplateName
+    });
 
     // LINQ to SQL
     public const string MsLinqCsTemplateName = "LINQ to SQL C#";
@@ -139,6 +214,14 @@
     public const string MsLinqCsWcfRiaDomainServiceTemplateName = "LINQ to SQL WCF RIA Domain Service C#";
     public const string MsLinqVBWcfRiaDomainServiceTemplateName = "LINQ to SQL WCF RIA Domain Service Visual Basic";
 
+    public static readonly ReadOnlyCollection<string> MsLinqTemplateNames = Array.AsReadOnly(new string[] {
+      MsLinqCsTemplateName, MsLinqVbTemplateName,
+      MsLinqCsRepositoryAndUnitOfWorkTemplateName, MsLinqVbRepositoryAndUnitOfWorkTemplateName,
+      MsLinqCsWindowsPhoneTemplateName, MsLinqVbWindowsPhoneTemplateName,
+      MsLinqCsPOCOTemplateName, MsLinqVbPOCOTemplateName,
+      MsLinqCsWcfRiaDomainServiceTemplateName, MsLinqVBWcfRiaDomainServiceTemplateName
+    });
+
     // NHibernate
     public const string HibernateCsTemplateName = "NHibernate C#";
     public const string HibernateVbTemplateName = "NHibernate Visual Basic";
@@ -152,6 +235,13 @@
     public const string HibernateRepositoryAndUnitOfWorkCsTemplateName = "Repository And Unit of Work C#";
     public const string HibernateRepositoryAndUnitOfWorkVBTemplateName = "Repository And Unit of Work Visual Basic";
 
+    public static readonly ReadOnlyCollection<string> HibernateTemplateNames = Array.AsReadOnly(new string[] {
+      HibernateCsTemplateName, HibernateVbTemplateName,
+      HibernateFluentMappingCsTemplateName, HibernateLoquaciousMappingCsTemplateName,
+      HibernateActiveRecordCsTemplateName,
+      HibernateRepositoryAndUnitOfWorkCsTemplateName, HibernateRepositoryAndUnitOfWorkVBTemplateName
+    });
+
     #endregion
     #region ORM names
 
@@ -165,6 +255,50 @@
     public const string OrmNHibernate = "NHibernate";
     public const string OrmEntityDAC = "EntityDAC";
 
+    private static readonly ReadOnlyCollection<string> NoTemplateNames = Array.AsReadOnly(new string[0]);
+
+    /// <summary>
+    /// Returns the ORM name for a model file extension (leading dot included, letter case
+    /// ignored), or null if it is not a model extension. The .lqml format belongs to
+    /// OrmLinqConnect, although its filter label reads "LINQ to SQL"; OrmMsLinq uses .dbml.
+    /// </summary>
+    public static string GetOrmName(string modelExtension) {
+      switch (modelExtension.ToLowerInvariant()) {
+        case LinqModelExtension:
+          return OrmLinqConnect;
+        case MicrosoftLinqModelExtension:
+          return OrmMsLinq;
+        case EntityModelExtension:
+        case MicrosoftEntityModelExtension:
+          return OrmEntityFramework;
+        case HibernateModelExtension:
+          return OrmNHibernate;
+        case EntityDACModelExtension:
+          return OrmEntityDAC;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the names of the templates that belong to the given ORM. The result is empty for an
+    /// unknown name and for OrmEntityDAC, which has no templates of its own.
+    /// </summary>
+    public static ReadOnlyCollection<string> GetTemplateNames(string ormName) {
+      switch (ormName) {
+        case OrmEntityFramework:
+          return EntityTemplateNames;
+        case OrmLinqConnect:
+          return LinqConnectTemplateNames;
+        case OrmMsLinq:
+          return MsLinqTemplateNames;
+        case OrmNHibernate:
+          return HibernateTemplateNames;
+        default:
+          return NoTemplateNames;
+      }
+    }
+
     #endregion
 
     /// <summary>
